Reordering or deleting a criterion can leave the rows on screen and the rule's stored list disagreeing. Moving the first row up or the last row down throws halfway: one of the two has already lost the entry. Deleting swallows every error, so a half-finished delete looks like a success and the lists and summary may not be refreshed.

Moves with nowhere to go, and deletes whose row has no matching entry, should change neither side. A missing group id should not stop a delete, and unexpected delete errors should surface instead of vanishing.

The control keeps two ordered collections in step: the children of spCriteriaList and the items in CurrentRule.CriteriaListViewItemSource. Nothing ties them together except position, so every handler that changes one must change the other at the same index. The weakness is that the handlers start changing things before they know that both halves can be completed.

The up handler is the worst case, because it can lose data. It computes index as rowIndex - 1 and immediately calls RemoveAt(rowIndex) on the source, then Insert(index, ...). Take rows A, B, C and a click on A. rowIndex is 0, index is -1, the source becomes B, C, and the insert throws. The panel has not been touched yet, so the user still sees A, B, C while the rule no longer holds A.

The down handler fails the other way round, since it edits the panel first. With the same rows and a click on C, rowIndex is 2 and index is 3. The row is taken out of the panel, leaving two children, and inserting at 3 is past the end. Now the user sees A, B while the source still holds A, B, C. The present comments say plainly that Insert throws here and rely on the arrow never being raised for such a row.

That reliance may well hold in practice; the row component probably hides or disables its arrows at the ends, which I would still want to check. Even so, the cost of a wrong event is a rule that silently differs from what is displayed, and the test is cheap. I prefer the handler that owns both collections to enforce its own limits.

For the down move I check that index is below both the panel's child count and the source's Count before anything is removed. Being valid before the removal also makes it valid afterwards: if index is less than the old count, it is at most the new count, and inserting at the count itself is allowed. So B in A, B, C still moves to index 2 and gives A, C, B, while C at index 3 is refused and both sides remain A, B, C.

For the up move the lower bound is what matters, so index below zero is refused. I also check that rowIndex lies inside the source, because rowIndex comes from walking the panel and RemoveAt would throw if the source were shorter. With A at rowIndex 0 the new code breaks out of the loop with both sides intact; with C at rowIndex 2 the target is 1 and the move goes on as before.

In both moves a refusal is a plain break, not an exception or a dialog. Asking to move the top row higher has an obvious answer, which is that it stays where it is. A message box would be noise, and throwing would only trade one crash for another with better wording.

Deleting needs more thought, because its problem is the blanket catch. The handler removes the row from the panel, then the item from the source, then scans the remaining items for the same group, and only after that asks the view model to recompute its lists and redraws the summary. An exception anywhere along the way skips the rest, and the empty catch makes the result indistinguishable from success.

There is a concrete way into that path. The group comparison calls Equals on item.CriteriaComponentGroupId, which throws when a remaining item has a null id. Suppose two rows have ids "200" and null, and the first is deleted. Today both removals succeed, the scan hits the null id, and the exception is dropped: the group's tab is not enabled, UpdateCriteriaListComponents and UpdateCurrentCriteriaList do not run, and the summary still shows the deleted criterion. Comparing with == makes null against "200" simply false, so EnableCriteriaTab is called with "200" and the rest of the handler runs.

The other path is a position mismatch. If the panel has three rows and the source two, deleting the last row takes it off the panel and then RemoveAt(2) throws, again unseen. I therefore settle the position and the row's item first. Children.IndexOf(component) gives the position directly and returns -1 for a row that is not in the panel, so it replaces the hash code comparison without needing to remove from a collection while enumerating it. If the position is outside the source, or the row carries no CriteriaListViewItem, neither collection is changed.

I keep the two recompute calls and the SetTextView call outside that check. The present handler already makes them when no row matches, and its comment says so. Keeping this means a refused delete still refreshes the derived lists and the summary from the untouched source, which is useful if something was stale.

With the expected failures handled up front, I drop the try and catch altogether. The alternative is to keep the catch and rebuild the rows from the source inside it, which would bring the two views back together. But it would still hide a fault in the view model's recompute from everyone, and the rebuild could itself throw. Anything left after the checks is a real defect, so letting it propagate is more honest. The visible consequence is that an unexpected failure during a delete now reaches whatever handles exceptions for the application.

The change stays inside private handlers. ConfigPopupDialog constructs the control, calls SetRule and later UnregisterFromTabDisableEvent, and none of those signatures is affected. The comments do need attention: the file header describes paired edits at one position, the delete summary promises that exceptions are dropped, and the arrow comments tell the caller to avoid the end rows. Each should state the new rule.

A test should pin the order of both collections after each action, not just the absence of an exception. The cases worth having are up on the first of three rows, down on the last, a single row moved either way, and ordinary swaps in the middle. For delete, I want a remaining item with a null group id, two items sharing a group so the tab stays disabled, and a source shorter than the panel where both keep their contents.

@@ -3,7 +3,8 @@
  * criteria for the current collection index. It then builds one AdfCriteriaListComponent row per
  * CriteriaListViewItem in spCriteriaList, plus a coloured text summary in txtCriteriaTextView. The
  * panel rows and CriteriaListViewItemSource are kept in the same order, so the delete and move
- * handlers edit both at one position and then ask the view model to recompute its lists. Each
+ * handlers edit both at one position and then ask the view model to recompute its lists. They
+ * check that position first, so an edit that cannot be completed changes neither of them. Each
  * group tab has a numeric group id and is disabled while a row of its group exists. Save, Cancel
  * and Delete report their outcome through NGMessageRoutedEvent.
  */
@@ -163,59 +164,46 @@
         /// <summary>
         /// Removes the clicked row from the panel, and its item from CriteriaListViewItemSource at
         /// the same position. The group's tab is re-enabled only when no remaining item shares the
-        /// group id. Any exception is caught and dropped, leaving the lists as far as the edit got.
+        /// group id. A row without a matching item changes neither list. Unexpected exceptions are
+        /// not caught here, so a failed delete is not mistaken for a finished one.
         /// </summary>
         private void CriteriaListViewComponent_DeleteItemClicked(object sender, EventArgs e)
         {
-            try
-            {
-                AdfCriteriaListComponent component = sender as AdfCriteriaListComponent;
-                if (component != null)
-                {
-                    int hashCode = component.GetHashCode();
-                    int rowIndex = 0;
-                    foreach (FrameworkElement element in this.spCriteriaList.Children)
-                    {
-                        // Components are matched by reference-based hash code, so the loop index
-                        // rowIndex is also the row's position in CriteriaListViewItemSource; the panel
-                        // and the list must stay in the same order for RemoveAt(rowIndex) to drop the
-                        // matching item.
-                        if (hashCode.Equals((element as AdfCriteriaListComponent).GetHashCode()))
+            AdfCriteriaListComponent component = sender as AdfCriteriaListComponent;
+            if (component != null)
+            {
+                // The panel position is also the row's position in CriteriaListViewItemSource. It
+                // is checked against both before anything is removed, so the two cannot get out of
+                // step halfway through.
+                int rowIndex = this.spCriteriaList.Children.IndexOf(component);
+                CriteriaListViewItem removedItem = component.DataContext as CriteriaListViewItem;
+                if (((rowIndex >= 0) && (rowIndex < this.CurrentRule.CriteriaListViewItemSource.Count)) && (removedItem != null))
+                {
+                    this.spCriteriaList.Children.RemoveAt(rowIndex);
+                    this.CurrentRule.CriteriaListViewItemSource.RemoveAt(rowIndex);
+                    // Checked after RemoveAt, so only other items of the same group count toward
+                    // keeping the tab disabled. The == comparison accepts items with a null id.
+                    bool groupStillUsed = false;
+                    foreach (CriteriaListViewItem item in this.CurrentRule.CriteriaListViewItemSource)
+                    {
+                        if (item.CriteriaComponentGroupId == removedItem.CriteriaComponentGroupId)
                         {
-                            this.spCriteriaList.Children.Remove(element);
-                            this.CurrentRule.CriteriaListViewItemSource.RemoveAt(rowIndex);
-                            // Checked after RemoveAt, so only other items of the same group count
-                            // toward keeping the tab disabled.
-                            bool groupStillUsed = false;
-                            foreach (CriteriaListViewItem item in this.CurrentRule.CriteriaListViewItemSource)
-                            {
-                                if (item.CriteriaComponentGroupId.Equals(((element as AdfCriteriaListComponent).DataContext as CriteriaListViewItem).CriteriaComponentGroupId))
-                                {
-                                    groupStillUsed = true;
-                                    break;
-                                }
-                            }
-                            if (groupStillUsed)
-                            {
-                                // Each break ends the scan right after the panel has been changed.
-                                break;
-                            }
-                            this.EnableCriteriaTab(((element as AdfCriteriaListComponent).DataContext as CriteriaListViewItem).CriteriaComponentGroupId);
+                            groupStillUsed = true;
                             break;
                         }
-                        rowIndex++;
-                    }
-                    // Runs after the scan even when no row matched, so the view model recomputes
-                    // its component and current lists from the edited source.
-                    this.CurrentRule.UpdateCriteriaListComponents();
-                    this.CurrentRule.UpdateCurrentCriteriaList();
-                }
-                // The summary is redrawn even when the sender is not a row component.
-                this.SetTextView();
-            }
-            catch (Exception)
-            {
-            }
+                    }
+                    if (!groupStillUsed)
+                    {
+                        this.EnableCriteriaTab(removedItem.CriteriaComponentGroupId);
+                    }
+                }
+                // Runs even when no row matched, so the view model recomputes its component and
+                // current lists from the source as it now stands.
+                this.CurrentRule.UpdateCriteriaListComponents();
+                this.CurrentRule.UpdateCurrentCriteriaList();
+            }
+            // The summary is redrawn even when the sender is not a row component.
+            this.SetTextView();
         }
 
         /// <summary>
@@ -321,7 +309,7 @@
         /// <summary>
         /// Moves the clicked row one place down in both the panel and CriteriaListViewItemSource.
         /// For rows A, B, C, clicking A at rowIndex 0 removes it, giving B, C, and inserting at 1
-        /// gives B, A, C.
+        /// gives B, A, C. The last row has no place below it and stays where it is.
         /// </summary>
         private void CriteriaListViewComponent_DownArrowClicked(object sender, EventArgs e)
         {
@@ -336,9 +324,13 @@
                     {
                         AdfCriteriaListComponent item = element as AdfCriteriaListComponent;
                         // Down moves the row to index rowIndex + 1. For the last row that index is
-                        // past the end, and Insert throws. Nothing here catches it, so the caller
-                        // must only raise DownArrowClicked when a row exists below.
+                        // past the end and Insert would throw after the row had been removed, so
+                        // the move is refused before either list is touched.
                         int index = rowIndex + 1;
+                        if ((index >= this.spCriteriaList.Children.Count) || (index >= this.CurrentRule.CriteriaListViewItemSource.Count))
+                        {
+                            break;
+                        }
                         this.spCriteriaList.Children.Remove(element);
                         // Insert after Remove: once the row is removed, index rowIndex + 1 is the slot
                         // after the former next row, so the two rows swap.
@@ -360,7 +352,8 @@
         /// <summary>
         /// Moves the clicked row one place up. Unlike the down handler, it edits the source list
         /// before the panel. For rows A, B, C, clicking C at rowIndex 2 removes it, giving A, B,
-        /// and inserting at 1 gives A, C, B.
+        /// and inserting at 1 gives A, C, B. The first row has no place above it and stays where
+        /// it is.
         /// </summary>
         private void CriteriaListViewComponent_UpArrowClicked(object sender, EventArgs e)
         {
@@ -375,9 +368,14 @@
                     {
                         AdfCriteriaListComponent item = element as AdfCriteriaListComponent;
                         // Up moves the row to index rowIndex - 1. For the first row this is -1 and
-                        // Insert throws, so UpArrowClicked must only be raised for rows after the
-                        // first.
+                        // Insert would throw after the item had left the source list, so the move
+                        // is refused before either list is touched. The same goes for a row that
+                        // has no item at its position.
                         int index = rowIndex - 1;
+                        if ((index < 0) || (rowIndex >= this.CurrentRule.CriteriaListViewItemSource.Count))
+                        {
+                            break;
+                        }
                         this.CurrentRule.CriteriaListViewItemSource.RemoveAt(rowIndex);
                         this.CurrentRule.CriteriaListViewItemSource.Insert(index, item.DataContext as CriteriaListViewItem);
                         this.spCriteriaList.Children.Remove(element);
